UccSubCategoryDetail, getLabelidentifier, SmsMessageDetail and KraPanRelationDetail always return their complete lookup table. A screen that needs only the sub-categories of one category, or a few label identifiers, has to load everything and pick out the rows itself, so that code ends up in each caller. Let callers of these four readers optionally give a row filter expression and get back only the matching rows, with the usual columns even when nothing matches. Calls that pass no filter must return exactly what they return today, and a failed fetch must still throw as it does now.

The four readers named in the task share a shape. Each one creates a clsClientInformation, calls one helper method with nothing but _oLD, copies _oLD.gcErrormessage into lcErrorMsg, throws if ErrorHelper.HasErrorNoDet flags that text, and otherwise returns the table as fetched. There is no parameter through which a caller could ask for less. The comments admit as much: the sub-category reader leaves pairing with a category to the caller, the label reader says callers cannot narrow it, and the PAN relationship reader says any narrowing must happen in the caller.

That is a real gap for these tables in particular. A sub-category list is of little use without the category it belongs to, and label identifiers and SMS messages are the kind of lookup where a screen probably wants a handful of entries. Today each such screen has to repeat the same selection over a full DataTable, and has to remember to keep the columns intact when nothing matches, because a bound control still looks for them.

The first place I consider for the narrowing is the fetch itself. The helper methods called here take only _oLD, so filtering in the query would mean changing getUccSubCategory, getLabelIdentifier, getSmsMessageLookup and getKraPanRelationShip, whose other users I would have to check first. Filtering the table after it arrives keeps the work in this class. The cost is that the whole table still travels from the database, which is acceptable for lookup lists and is no worse than now.

The next question is what the caller passes. A column name plus a value would cover the category case, but it would not cover two conditions or a list of identifiers, and it would need its own rules for comparing numbers with text. DataTable already has an expression language in Select, System.Data is already imported, and callers that filter tables themselves probably know that syntax. So I take one string, cRowFilter, and give it straight to Select.

I make it an optional parameter with an empty default on each of the four methods, so a call with empty parentheses still compiles. I know that the client UCC details logic calls KraPanRelationDetail that way, and it has to keep getting the full table. Because the compiled signature changes, assemblies that call these methods have to be rebuilt together with this one, which should be normal for a single program. Code that finds these methods by reflection, or assigns one to a parameterless delegate, would be affected; I think that is unlikely, but it is worth a search.

The selection goes into one private static method, NarrowByRowFilter, which the four readers call in their return statement. Writing the loop out four times would match the repetitive style of the readers, but the rules about empty filters and empty results should exist only once. Being static, it cannot touch lcErrorMsg or _oLD, so the message left on the instance is still the one from the fetch.

Order matters here. The filter is applied only after the HasErrorNoDet test, so a flagged fetch throws the same Exception with the same text whether or not a filter was given. If I filtered first, a fetch that failed and came back without its columns would raise a complaint about an unknown column, and the real cause would be lost.

When the filter is null, empty or only blanks, the method returns the very table it was given, not a copy. That keeps the reference, the row states and everything else as they are for present callers. A null table is also passed straight through, so a reader whose helper yields null without a flagged message gives null just as it does now, even when a filter is supplied.

With a filter present I start from Clone, which carries over the columns and constraints but no rows, and bring each selected row across with ImportRow, which keeps its values and its row state. I prefer this to building a DataView and calling ToTable, because that marks every copied row as newly added and drops the primary key. The fetched table itself is left untouched.

As an example, suppose the sub-category table has a text column called category with three rows holding A, A and B. Under the present lines UccSubCategoryDetail() returns three rows, and there is no way to ask for anything else. Under the new lines UccSubCategoryDetail() still returns those three, while UccSubCategoryDetail("category='A'") returns two. A filter of "category='Z'" returns no rows, but the table still has its category column.

Two properties of Select need to be known by callers. A quoted value containing a single quote must have that quote doubled, so O'Neil is written as 'O''Neil'; the summary on the shared method says this, since only the caller knows which part of the expression is data. An expression that does not parse, or that names a missing column, makes Select throw its own exception. I let that through unchanged, because it is a mistake in the call and not a failed fetch, and returning the full table instead would hide it. Text comparison follows the table's CaseSensitive setting, which is off unless something turns it on.

A test should pin down that each of the four readers returns the same table instance as the helper when no filter is given, that a matching filter keeps only the matching rows with their columns, that a filter matching nothing gives zero rows with the columns present, and that a flagged message still wins over a malformed filter. The comments that say narrowing is impossible or left to the caller become false, so they change too, and the overview at the top of the class file gains a sentence on the option.

@@ -6,7 +6,9 @@
  * _oLD.Ld_Datatable. After each fetch the reader copies _oLD.gcErrormessage into the lcErrorMsg
  * field and asks ErrorHelper whether it signals failure, so the fetch must complete before the
  * check. The readers share only _oLD and lcErrorMsg and need no particular call order among
- * themselves.
+ * themselves. UccSubCategoryDetail, getLabelidentifier, SmsMessageDetail and
+ * KraPanRelationDetail also take an optional row filter, which is applied in memory once the
+ * error check has passed.
  */
 using System;
 using System.Data;
@@ -212,20 +214,25 @@
             return objUccCategoryDetail;
 
         }
-        public DataTable UccSubCategoryDetail()
+        /// <summary>
+        /// Returns every UCC sub-category, or only the rows matching cRowFilter when one is given,
+        /// for example those of a single category.
+        /// </summary>
+        public DataTable UccSubCategoryDetail(string cRowFilter = "")
         {
             DataTable objUccSubCategoryDetail = new DataTable();
 
             clsClientInformation objclsClientInformation = new clsClientInformation();
             // Sub-category rows are fetched separately from UccCategoryDetail. Nothing here ties a
-            // sub-category to a chosen category, so any pairing is up to the caller.
+            // sub-category to a chosen category by itself; a caller that wants the pairing states
+            // it in cRowFilter.
             objUccSubCategoryDetail = objclsClientInformation.getUccSubCategory(_oLD);
             lcErrorMsg = _oLD.gcErrormessage;
             if (ErrorHelper.HasErrorNoDet(lcErrorMsg))
             {
                 throw new Exception(lcErrorMsg);
             }
-            return objUccSubCategoryDetail;
+            return NarrowByRowFilter(objUccSubCategoryDetail, cRowFilter);
 
         }
         /// <summary>
@@ -314,20 +321,24 @@
             return objExchangeMasterDetail;
 
         }
-        public DataTable getLabelidentifier()
+        /// <summary>
+        /// Returns every label identifier, or only the rows matching cRowFilter when one is
+        /// given.
+        /// </summary>
+        public DataTable getLabelidentifier(string cRowFilter = "")
         {
             DataTable lblId = new DataTable();
 
             clsClientInformation objclsClientInformation = new clsClientInformation();
-            // Fetches the label identifier table through the helper with no filter, so callers
-            // cannot narrow it.
+            // The helper always fetches the whole label identifier table. cRowFilter never reaches
+            // it and only narrows the result after the error check.
             lblId = objclsClientInformation.getLabelIdentifier(_oLD);
             lcErrorMsg = _oLD.gcErrormessage;
             if (ErrorHelper.HasErrorNoDet(lcErrorMsg))
             {
                 throw new Exception(lcErrorMsg);
             }
-            return lblId;
+            return NarrowByRowFilter(lblId, cRowFilter);
 
         }
 
@@ -496,20 +507,24 @@
             return objSpanChargeMasterDetail;
 
         }
-        public DataTable SmsMessageDetail()
+        /// <summary>
+        /// Returns the SMS message lookup table, or only the rows matching cRowFilter when one is
+        /// given.
+        /// </summary>
+        public DataTable SmsMessageDetail(string cRowFilter = "")
         {
             DataTable objSmsMessageDetail = new DataTable();
 
             clsClientInformation objclsClientInformation = new clsClientInformation();
-            // Returns the SMS message lookup table; this reader adds no filtering or sorting of
-            // its own.
+            // The only filtering this reader does is the caller's cRowFilter; it adds no sorting
+            // of its own.
             objSmsMessageDetail = objclsClientInformation.getSmsMessageLookup(_oLD);
             lcErrorMsg = _oLD.gcErrormessage;
             if (ErrorHelper.HasErrorNoDet(lcErrorMsg))
             {
                 throw new Exception(lcErrorMsg);
             }
-            return objSmsMessageDetail;
+            return NarrowByRowFilter(objSmsMessageDetail, cRowFilter);
 
         }
         public DataTable SegmentMasterDetail()
@@ -713,20 +728,23 @@
             return objKraCompanyStatus;
 
         }
-        public DataTable KraPanRelationDetail()
+        /// <summary>
+        /// Returns every PAN relationship, or only the rows matching cRowFilter when one is given.
+        /// </summary>
+        public DataTable KraPanRelationDetail(string cRowFilter = "")
         {
             DataTable objKraPanRelationShip = new DataTable();
 
             clsClientInformation objclsClientInformation = new clsClientInformation();
-            // No client code is passed, so any narrowing of PAN relationships to one client must
-            // happen in the caller.
+            // No client code is passed to the helper, so the fetch covers all PAN relationships.
+            // A caller that needs fewer rows narrows them through cRowFilter.
             objKraPanRelationShip = objclsClientInformation.getKraPanRelationShip(_oLD);
             lcErrorMsg = _oLD.gcErrormessage;
             if (ErrorHelper.HasErrorNoDet(lcErrorMsg))
             {
                 throw new Exception(lcErrorMsg);
             }
-            return objKraPanRelationShip;
+            return NarrowByRowFilter(objKraPanRelationShip, cRowFilter);
 
         }
         public DataTable KraAddressProofDetail()
@@ -884,6 +902,31 @@
             return objSubFamilyGroup;
 
         }
+        /// <summary>
+        /// Applies an optional row filter to a table that has already passed its reader's error
+        /// check. The filter uses DataTable.Select syntax over the table's own column names, and
+        /// a single quote inside a quoted value must be doubled by the caller.
+        /// </summary>
+        private static DataTable NarrowByRowFilter(DataTable objSource, string cRowFilter)
+        {
+            // Without a filter the caller receives the fetched table itself, not a copy.
+            if (objSource == null || string.IsNullOrWhiteSpace(cRowFilter))
+            {
+                return objSource;
+            }
+
+            // Clone copies the columns but no rows, so a filter that matches nothing still gives
+            // the caller an empty table with the usual column names.
+            DataTable objNarrowed = objSource.Clone();
+            // A malformed filter, or one naming an unknown column, makes Select throw its own
+            // exception, which goes to the caller unchanged.
+            foreach (DataRow objRow in objSource.Select(cRowFilter))
+            {
+                objNarrowed.ImportRow(objRow);
+            }
+            return objNarrowed;
+
+        }
     }
 
 
